The gloved grunt's second punch has no moment where it commits. It stands still, jumps straight to full speed, and keeps homing at its full turn rate until the state ends. It charges just as fast when the player is far off to the side, and the weapon trail never marks when the danger is over. The punch should track the player while winding up, then lunge with weaker steering and less speed the further off target it is, then brake to a stop. Every punch should show one fresh trail, during the lunge only.

The punch currently has only two conditions, held still or moving at full speed. Until 30% of duration the velocity is zero, and from there to the end it is moveDir times speed times speedFactor. Steering does not know about this split at all: moveDir turns toward the target at rotationSpeed, 250 degrees per second, in both halves. Sidestepping late therefore gains the player little, because the enemy bends its path after them as quickly as it aimed while standing.

There is a trace of a better intention in the same place. angleDiference is worked out from the angle between moveDir and the target direction and clamped at zero, but the velocity line never uses it. A lunge pointing well away from the player is therefore as fast as one pointing straight at them. The cutoff in that formula sits at 0.3 of a full turn, which is 108 degrees, and I take that as the angle at which a lunge has lost all its speed.

The trail has a related gap. It spawns when the 30% mark has passed and currentTrail is empty, and EndBehaviour only sets emit to false without letting go of the reference. If the state starts again while the old trail object still exists, the check fails and the new punch gets no trail. If instead the trail object disappears in the middle of a punch, the same check spawns a second one. What I want is one trail per punch, and whether the previous object is still around is the wrong thing to ask.

I make the phases explicit: wind-up, lunge and recovery, chosen from the fraction of duration that has passed. Steering, speed and trail all read the same phase, so they cannot disagree about when the punch is dangerous. Simply multiplying the velocity by angleDiference would be shorter, but that value is 0.6 when the aim is perfect, so it would slow every good punch to 60%, and it would still leave full-rate homing and the abrupt stop in place.

During wind-up the turn rate stays at 250 degrees per second. During the lunge it drops to 40% of that, 100 degrees per second, which by the existing comment about the first punch being five times slower is still twice that punch's rate. The follow-up therefore keeps its character as the one that turns faster. In recovery the heading is frozen, since an enemy that has finished swinging should not keep aiming.

The speed factor runs linearly from one at zero degrees to zero at 108 degrees. Take a duration of 1, the default speed of 7, a speedFactor of 1 and a moment half a second in, with the player 54 degrees off moveDir after steering. The present lines compute an angleDiference of 0.3, ignore it and move at 7. The new ones move at 3.5. With the player dead ahead both give 7, so a well-aimed lunge loses nothing before recovery begins.

A player standing directly behind a stationary enemy is the harder case. In 0.3 seconds of wind-up the enemy turns about 75 degrees, leaving about 105. Today it then rushes off at 7 in a direction that is clearly wrong while it swings round. With the falloff it starts at only about 0.2 and picks up speed as the remaining angle closes, which looks like a fighter turning and not like one sliding sideways.

Recovery starts at 80% of duration and scales down the last speed the lunge had, reaching zero at the end. I keep that speed in a field instead of recomputing it from the angle, because a player walking back into line during recovery would otherwise make the enemy speed up again. The cost is reach: with duration 1 and perfect aim the enemy covers about 4.2 units instead of 4.9. That follows from the braking and I accept it. The boundaries, the steering share and the miss angle are public fields beside speed, so a designer can move the recovery start to 1 and get the full distance back.

The fraction comes from Mathf.InverseLerp, which clamps to the range from zero to one and returns zero when duration is zero. A zero duration therefore counts as wind-up and the enemy stays put, as the present comparisons also have it. Past the end of duration the fraction is one, the brake is zero and the velocity is zero, matching the present else branch. The brake applies only in recovery, because InverseLerp between two equal values is zero and would otherwise freeze the whole lunge when recovery is set to start at 1.

SetBehaviour has to clear both the stored speed and the flag saying that this punch already has its trail. Without the first, a repeated punch would slide through its wind-up at the previous punch's speed. Stopping the trail moves into one helper that also drops the reference, used on entering recovery and again in EndBehaviour, so an interrupted lunge still stops emitting. I assume WeaponTrail probably removes its own object once it stops emitting; that needs checking, because each punch now creates its own trail where a lingering one used to block the next.

A test should pin down the speed at a few fractions of duration with the player ahead: zero at 0.2, 7 at 0.5, 3.5 at 0.9 and zero at the end. It should also check that the heading turns less per second in the lunge than in the wind-up and not at all in recovery, that 54 degrees off target halves the speed, and that two punches in quick succession each spawn exactly one trail while the first object still exists.

@@ -1,7 +1,9 @@
 /*
  * Runs a follow-up punch that works like the first one but turns faster. It aims at the first
- * Player-tagged object and steers moveDir toward it within the ground plane. It drives the
- * rigidbody from 30% of duration to the end and spawns one weapon trail at the 30% mark. It
+ * Player-tagged object and steers moveDir toward it within the ground plane. The punch has
+ * three phases: a wind-up that tracks the target on the spot, a lunge that steers more weakly
+ * and is slower the further off target it points, and a recovery that brakes to a stop. Each
+ * punch spawns one weapon trail, which emits during the lunge only. The state
  * returns a fixed negative valuation, and when it finishes it chains to its own secondAttack if
  * one is assigned, otherwise it walks.
  */
@@ -13,6 +15,17 @@
 
     float rotationSpeed = 250;
     public float speed = 7f;
+    // Fractions of duration at which the lunge and the recovery begin.
+    public float windUpEnd = 0.3f;
+    public float recoveryStart = 0.8f;
+    // Share of rotationSpeed left during the lunge, so that a sidestep can beat the punch.
+    public float lungeTurnFactor = 0.4f;
+    // Angle to the target, in degrees, at which the lunge has lost all its speed.
+    public float missAngle = 108f;
+
+    enum PunchPhase { WindUp, Lunge, Recovery }
+    float lungeSpeed;
+    bool trailSpawned;
     float timeToCheck = 0.5f;
     float timeSinceCheck;
     public GameObject trail;
@@ -32,6 +45,8 @@
         upDir = enemy.gravityVector;
         target = GameObject.FindGameObjectsWithTag("Player")[0].transform;
         moveDir = transform.forward;
+        lungeSpeed = 0;
+        trailSpawned = false;
 
 	}
 
@@ -42,24 +57,32 @@
             Vector3 tempDir = target.position - transform.position;
             tempDir -= Vector3.Project(tempDir, currentNormal);
 
-            // 250/360*2π ≈ 4.36 rad/s, five times the first punch's turn rate, so the punch tracks
-            // a moving player much more tightly.
-            moveDir = Vector3.RotateTowards(moveDir, tempDir, rotationSpeed / 360 * (float)Math.PI * 2 * enemy.speedFactor * Time.deltaTime, 0);
-            float angleDiference = (0.3f - Vector3.Angle(moveDir, tempDir) / 360) * 2;
-            if (angleDiference < 0)
-                angleDiference = 0;
+            float progress = Mathf.InverseLerp(0, duration, currentTimeInOperation);
+            PunchPhase phase = GetPhase(progress);
 
+            // The wind-up turns at 250/360*2π ≈ 4.36 rad/s, five times the first punch's rate.
+            // The lunge keeps only a part of that and the recovery holds its heading.
+            float turnRate = rotationSpeed;
+            if (phase == PunchPhase.Lunge)
+                turnRate *= lungeTurnFactor;
+            else if (phase == PunchPhase.Recovery)
+                turnRate = 0;
 
-            // With duration 1 the enemy is held still until 0.3 s, then moves until the state
-            // ends.
-            if (currentTimeInOperation > duration * 0.3f &&  currentTimeInOperation < duration)
-                enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor;
-            else
-                enemy.RigidBody.velocity = Vector3.zero;
+            moveDir = Vector3.RotateTowards(moveDir, tempDir, turnRate / 360 * (float)Math.PI * 2 * enemy.speedFactor * Time.deltaTime, 0);
 
-            // The null check on currentTrail keeps this to a single spawn once the 30% mark has
-            // passed.
-            if (currentTimeInOperation > duration * 0.3f && !currentTrail)
+            // lungeSpeed is 0 during the wind-up, and the recovery brakes from its last value.
+            if (phase == PunchPhase.Lunge)
+                lungeSpeed = speed * Mathf.InverseLerp(missAngle, 0, Vector3.Angle(moveDir, tempDir));
+
+            float brake = phase == PunchPhase.Recovery ? Mathf.InverseLerp(1, recoveryStart, progress) : 1;
+            enemy.RigidBody.velocity = moveDir * lungeSpeed * brake * enemy.speedFactor;
+
+            if (phase == PunchPhase.Recovery)
+                StopTrail();
+
+            // The flag, not currentTrail, keeps this to one spawn per punch: the trail of an
+            // earlier punch may still exist.
+            if (phase == PunchPhase.Lunge && !trailSpawned)
             {
                 currentTrail = Instantiate(trail);
 
@@ -68,11 +91,32 @@
                 currentTrail.transform.rotation = trail.transform.rotation;
 
                 currentTrail.GetComponent<WeaponTrail>().StartTrail();
+                trailSpawned = true;
             }
 
         }
 
 	}
+
+    PunchPhase GetPhase(float progress)
+    {
+
+        if (progress <= windUpEnd)
+            return PunchPhase.WindUp;
+
+        return progress < recoveryStart ? PunchPhase.Lunge : PunchPhase.Recovery;
+
+    }
+
+    void StopTrail()
+    {
+
+        if (currentTrail)
+            currentTrail.GetComponent<WeaponTrail>().emit = false;
+
+        currentTrail = null;
+
+    }
 
 	public override float ValueState(){
 
@@ -84,9 +128,7 @@
 	public override void EndBehaviour(){
 
         ActivateBlockers();
-
-        if (currentTrail)
-            currentTrail.GetComponent<WeaponTrail>().emit = false;
+        StopTrail();
 	}
 
     public override void SetNextState()
